When a flux fails schema validation, each message from ValidateWithSchema gives only a severity and the schema text. In a document that repeats the same element many times, nobody can tell which occurrence is wrong. Each error or warning tied to a place in the document should end with the path of the element concerned, including its rank among siblings of the same name. The malformed-Xml message should likewise end with the last element read, if any. The start of every message, the number and order of messages, and the empty list for a valid document must not change.

ValidateWithSchema runs a validating reader over an XmlNodeReader and turns every schema event into a string made of "Avertissement" or "Erreur", a colon and e.Message. Nothing else from the event survives. The loop that drives the reader has an empty body, so the one moment where the code could know its position in the document goes by unused.

The usual remedy, a line number, is no help here. The source is an XmlDocument already in memory, and XmlNodeReader carries no line information, so the event's exception has no useful line to offer. What a person can use is a path through the elements. The names alone are not enough, because repeated elements are exactly the case where the schema text is ambiguous, so each step needs a rank among siblings of the same name.

I consider XmlDocument.Validate, which can tie an error to a node, and decide against it. It works on the document itself, can add default values to it, and takes its schemas from the document rather than from the settings built here. It would also leave me to reproduce the errorsOnly choice, which this method makes through ValidationFlags. Following the existing reader leaves the validation itself exactly as it is.

The other question is when to compute the path. Doing it inside the event handler is tempting, but the handler fires in the middle of Read, when the reader's public properties may not have settled on the new node yet. I prefer to let Read return, update the position, and then complete whatever messages that call has produced. A single index, located, is enough for that: everything in errors below it is already finished, and everything from it upwards belongs to the node just read. The handler stays untouched and the order of the list cannot move.

For the position I rely on Depth and NodeType only. A start tag at depth n has n ancestors, so I cut the path to n steps and append the new one. An end tag at depth n still speaks for the element it closes, so I keep n + 1 steps. Text at depth n keeps its n enclosing elements. This avoids pushing and popping by hand, and with it any dependence on IsEmptyElement: an empty element has no end tag, and its step simply disappears when the next node at the same or a lower depth arrives.

The ranks need one dictionary per depth, counting names already met under the current parent. When a start tag arrives at depth n, the dictionaries deeper than n belong to an earlier sibling's children and are dropped, so counting restarts at 1 under each new parent. Names are counted as written, prefix included, because that is what the path displays. Two prefixes bound to the same namespace would therefore be counted apart, which matches the text the reader of the message sees.

Take a document where a holds two b elements, each with one c, and the second c contains "abc" where an integer is required. Today the list holds one string, "Erreur : " followed by the schema text, and the same string would come out if the first c were the faulty one. With the position followed, the path at the moment the value is rejected has three steps, and the string ends with " - élément : /a[1]/b[2]/c[1]". If the first b lacks a required child after its c, the error comes with its end tag at depth 1, so two steps are kept and the suffix is " - élément : /a[1]/b[1]".

Some messages have no sensible place. Checks that only conclude at the end of the document, such as a reference to an identifier that never appears, are raised by the Read that returns false. The loop body does not run for that call, so those messages stay as they are, which is better than blaming whichever element came last. The same holds for messages raised by a Read that then throws. For the XmlException itself, the position is that of the last successful Read, so the label says "dernier élément lu" rather than claiming the fault lies there, and nothing is appended when no element is open.

The visible effect is confined to the end of the strings. Code that displays them or checks whether the list is empty is unaffected; code that compares a whole message for equality would notice, and whether any does still has to be checked. The path goes last so that anything looking at the severity prefix keeps working. The comments on the class and the method should both mention it, since the text is what callers receive.

A test should pin down the rank with two siblings of the same name and the fault in the second, then a missing child reported against its parent, then a fault in a second parent whose children must count from 1 again. It should also confirm that a valid flux still gives an empty list, and that an unresolved reference, if the schemas can express one, comes back without a path. The inputs have to be written with the real roots, since the schemas are generated from the model classes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Validates a flux against the ECAASE schemas. The XSD files are not in the sources: the schemas are
-    /// written from the schema classes of this assembly (the roots of both format versions).
+    /// written from the schema classes of this assembly (the roots of both format versions). The messages
+    /// give the path of the element concerned, as a document in memory has no line numbers.
     /// </summary>
     public static class XmlDocumentExtensions
     {
@@ -65,11 +66,13 @@
         /// <summary>
         /// Returns one message per schema error, and per warning unless <paramref name="errorsOnly"/> is set
         /// (the content of the XML signatures, which the schema leaves open, gives warnings); an empty list
-        /// when the document is valid.
+        /// when the document is valid. A message ends with the path of its element, for example
+        /// "/a[1]/b[2]" for the second b of a; the checks made once the whole document is read have no path.
         /// </summary>
         public static List<string> ValidateWithSchema(this XmlDocument document, bool errorsOnly)
         {
             List<string> errors = new List<string>();
+            ElementPosition position = new ElementPosition();
             XmlReaderSettings settings = new XmlReaderSettings
             {
                 ValidationType = ValidationType.Schema,
@@ -83,14 +86,62 @@
             {
                 using (XmlReader reader = XmlReader.Create(new XmlNodeReader(document), settings))
                 {
-                    while (reader.Read()) { }
+                    // The messages added by a call to Read concern the node it has just reached.
+                    int located = 0;
+                    while (reader.Read())
+                    {
+                        position.Follow(reader);
+                        for (; located < errors.Count; located++)
+                            errors[located] += position.Describe("élément");
+                    }
                 }
             }
             catch (XmlException ex)
             {
-                errors.Add("Le Xml est invalide ou mal formé : " + ex.Message);
+                errors.Add("Le Xml est invalide ou mal formé : " + ex.Message + position.Describe("dernier élément lu"));
             }
             return errors;
         }
+
+        /// <summary>
+        /// Follows a reader through a document, to tell which element it stands on.
+        /// </summary>
+        private class ElementPosition
+        {
+            // The open elements from the root down, each with its rank among the siblings of the same name.
+            private readonly List<string> steps = new List<string>();
+
+            // For each depth, the number of elements of each name already met under the current parent.
+            private readonly List<Dictionary<string, int>> counts = new List<Dictionary<string, int>>();
+
+            public void Follow(XmlReader reader)
+            {
+                // An end tag still belongs to the element it closes; any other node lies inside its parent.
+                int open = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+                Shorten(steps, open);
+                if (reader.NodeType != XmlNodeType.Element)
+                    return;
+
+                Shorten(counts, open + 1);
+                while (counts.Count <= open)
+                    counts.Add(new Dictionary<string, int>());
+                int rank;
+                counts[open].TryGetValue(reader.Name, out rank);
+                rank++;
+                counts[open][reader.Name] = rank;
+                steps.Add(string.Format("{0}[{1}]", reader.Name, rank));
+            }
+
+            public string Describe(string label)
+            {
+                return steps.Count == 0 ? string.Empty : string.Format(" - {0} : /{1}", label, string.Join("/", steps));
+            }
+
+            private static void Shorten<T>(List<T> list, int length)
+            {
+                if (list.Count > length)
+                    list.RemoveRange(length, list.Count - length);
+            }
+        }
     }
 }
